WeightedLootTable.Draw always retries exactly 100 times before giving up with an empty result. Tables built in code cannot choose a different limit. Some need fewer retries, for example when a child often legitimately returns nothing. Others want more persistence. Please make the retry limit a per-table setting that chains like Add. Tables that never set it, including those read from JSON, must keep today's 100 attempts.

Draw loops while `i < 100 && drawnItems.Count < 1`. Each pass asks `list.Draw()` for a child and, if there is one, calls that child's own Draw. It stops as soon as one pass adds at least one item. The limit of 100 appears twice in the comments and once in the loop condition, and nothing can change it. Tables are put together fluently in code. MissionDatabase builds one with `new WeightedLootTable()` and repeated `Add` calls, and ShopDatabase chains two `Add` calls inline. So the natural place for a tuning knob is another chainable method that returns `this`, in the same style as `Add`.

I keep the value in a private `maxAttempts` field, set in the constructor from a public constant `DefaultMaxAttempts` of 100. A read-only `MaxAttempts` property exposes it, and `SetMaxAttempts(int)` changes it and returns the table. I considered a constructor parameter instead, but that would not chain after `new WeightedLootTable()` the way current callers write it. It would also add a second constructor next to the parameterless one that existing code relies on. I also considered storing the limit in the JSON that `ToJSON` writes and `FromJSON` reads. That would change the saved shape of loot tables, which other data may depend on, so I leave it out. Tables read from JSON go through the parameterless constructor and therefore keep the default.

The important edge case is a limit below 1. With zero or a negative value the loop condition is false at once, so Draw would return an empty list without touching any child. That looks like a broken table rather than a deliberate choice. So `SetMaxAttempts` rejects such values with an `ArgumentOutOfRangeException`, qualified with `System.` the way the file already writes `System.NotImplementedException`. A limit of 1 is allowed and means "draw one child and accept whatever it gives". The loop body is unchanged. It still stops after the first pass that yields items, and it still appends every item from that pass. Only the upper bound now comes from the field. The comments that mention 100 must be reworded so they stay true.

Here are two examples. First, take a table with one child whose Draw always returns an empty list. Today Draw makes 100 child draws and returns an empty list. After `SetMaxAttempts(5)` it makes 5 draws and returns an empty list. Second, take a table with no children at all. The current code runs all 100 passes, with `list.Draw()` returning null each time. With the limit set to 1 it runs a single pass. With no call to the setter, both cases behave exactly as they do now.

Tests should cover four things. A fresh table reports `MaxAttempts` of 100. The setter returns the same instance and updates the value. Passing 0 or a negative number throws. A table whose only child always yields nothing makes exactly the configured number of child draws, which a counting stub child can verify. A round trip through `ToJSON` and `FromJSON` should keep the current output unchanged.

@@ -8,11 +8,33 @@
 
 public class WeightedLootTable : LootTable, ISerializable
 {
+    public const int DefaultMaxAttempts = 100;
+
     private WeightedList<LootTable> list;
+    private int maxAttempts;
 
     public WeightedLootTable()
     {
         this.list = new WeightedList<LootTable>();
+        this.maxAttempts = DefaultMaxAttempts;
+    }
+
+    public int MaxAttempts
+    {
+        get { return this.maxAttempts; }
+    }
+
+    // Sets how many child draws Draw makes before giving up with an empty result. Values below 1
+    // are rejected, because Draw would then never try a child at all. Not stored in JSON.
+    public WeightedLootTable SetMaxAttempts(int attempts)
+    {
+        if (attempts < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("attempts", "Must be at least 1");
+        }
+
+        this.maxAttempts = attempts;
+        return this;
     }
 
     public static WeightedLootTable FromJSON(JSONClass json)
@@ -86,12 +108,13 @@
     {
         List<LootItem> drawnItems = new List<LootItem>();
 
-        // Keeps drawing, up to 100 times, until some child yields at least one item, because a
-        // child may give null or an empty list. If every attempt fails, the result is empty.
-        for (int i = 0; (i < 100 && drawnItems.Count < 1); i++)
+        // Keeps drawing, up to maxAttempts times (100 unless changed with SetMaxAttempts), until
+        // some child yields at least one item, because a child may give null or an empty list. If
+        // every attempt fails, the result is empty.
+        for (int i = 0; (i < this.maxAttempts && drawnItems.Count < 1); i++)
         {
-            // With no children, list.Draw returns null, so each attempt yields nothing and all 100
-            // attempts run.
+            // With no children, list.Draw returns null, so each attempt yields nothing and all
+            // maxAttempts attempts run.
             LootTable drawnLootTable = this.list.Draw();
             if (drawnLootTable != null)
             {
